The H5100 layout editor for the Tan forms always narrows header items to three quarters of their width and always lays out the page header and rows at a 5 mm row pitch. A form that needs a less compressed header or a different pitch cannot use this editor as it stands. Code that creates the editor should be able to state both the header width ratio and the row pitch, and every header and row measurement should follow them consistently. A ratio that is not above 0 and at most 1 should be refused with an argument exception. Creating the editor with only the condition must give today's layout.

The editor runs after the base editor and compresses the layout in two directions. Horizontally, it multiplies the Left and Width of every header item by 0.75. Vertically, it expresses the page header height, the height of each row type, and the Height and Top of every header item in rows, and it converts those rows at RowPitch.Mm5. Both choices are literals inside OnEdit. The only constructor takes a BEH5100Condition, so whoever creates the editor has no say in either of them.

The literals are also spread out. The factor 0.75f appears twice, once for Left and once for Width. RowPitch.Mm5 appears five times: in both branches for the page header height, in the row type height, and in the header item Height and Top. Someone who wants a different geometry today has to change all of these together. Missing one of them produces no error, only a layout whose parts disagree.

I therefore want the ratio and the pitch to be values that the editor receives once and then uses everywhere. A second constructor suits this best, because both values belong to one editor instance and should not change while it works. I keep them in readonly fields. ReportController creates the editor with only CurrentCondition, and that call has to keep compiling and keep producing the same layout, so the existing constructor stays and delegates to the new one with 0.75 and RowPitch.Mm5.

I considered optional parameters on the existing constructor instead. A default value has to be a compile-time constant, which works if RowPitch is an enum, as it probably is. An overload does not depend on that for its default, and it keeps the one-argument signature exactly as it is. It also means that a caller who departs from the default states both values, which is reasonable because they describe one geometry together.

Reading the two values from Condition is the other route that the code suggests, since OnEdit already asks Condition for SeikyuYoshikiType. But that would need new members on BEH5100Condition, which describes the print request and not the measurements of the layout. Protected virtual properties would also work, but then every new geometry would need its own subclass just to return two values. Constructor arguments are the smaller step.

The ratio needs a limit. Zero would collapse every header item to no width at the left edge, a negative ratio would mirror the positions, and NaN would turn the Left and Width of every numeric item into text that is no longer a usable number. A ratio above 1 would widen the header, which contradicts the purpose of this step and could push items off the page. I accept values greater than 0 and up to 1, and throw ArgumentOutOfRangeException for everything else. Writing the test as the negation of the valid range also catches NaN, because every ordered comparison with NaN is false.

I do not check the pitch in the same way. The editor does no arithmetic of its own with it and only passes it to AdjustDesignValues, which is where a pitch is given its meaning. A list of permitted pitches here would duplicate that knowledge and would have to grow whenever RowPitch does. Which other members RowPitch offers, and whether AdjustDesignValues handles all of them, still has to be checked before a caller relies on one.

For the horizontal part, I move the parse-and-multiply expression into a small private method that both Left and Width use. The fallback matters here: a value that float.TryParse rejects is returned unchanged, as it is now. Take a header item with Left "200" and Width "120". Under the present code it becomes "150" and "90". With the one-argument constructor the result is the same, because the factor is still 0.75f. With a ratio of 0.5 the item becomes "100" and "60", and a Width that is empty or not numeric stays as it was in both cases.

A ratio of 1 is allowed and means no narrowing. Numeric values still pass through parsing and formatting in that case, so "120.50" comes out as "120.5". That is the same measurement, and the present code already reformats every numeric value in this way, so I do not add a special case for 1.

For the vertical part, all the measurements have to take the same pitch, and this is the main thing to get right. Take a header item with Top "969". Divided by 51, that is row 19, and the item is one row high, so it ends exactly at the bottom of a 20-row page header. At 5 mm both reach 100 mm. If a caller asked for a 6 mm pitch, supposing RowPitch offers one, and only the items followed it, the item would end at 120 mm while the header still stopped at 100 mm. Using one field for every conversion rules this out.

The number 51 stays as it is. It divides the Top that the design layout carries, turning it into a row count before any pitch is applied, so "102" is 2 rows whichever pitch is chosen. Only the conversion that follows depends on the new value. I say so in the comment next to it, because someone who sees a configurable pitch might otherwise expect the divisor to vary with it. A Top that is not numeric still makes float.Parse throw, as it does now.

The page header height is written twice at present, and the branches differ only in 21 or 20 rows. I let the branch choose the row count and convert it once afterwards, so the pitch is applied in a single place. TANMEISAI and TANMEISAI_HALF keep 21 rows and every other type keeps 20. Row counts are not part of the new option, because they follow from the form type and not from the pitch. RowKagami also keeps its height of 0, since a collapsed row has no pitch to apply.

The comments have to follow as well. The file's opening comment states three quarters and 5 mm as fixed facts, and the comments inside OnEdit repeat 0.75 and 5 mm. These become defaults, so I reword each of them. The exception type also needs the System namespace, which the file does not import yet.

Tests should pin the default first: an editor created with only the condition should give the same Left, Width, Height and Top values, header height and row heights as one created with 0.75f and RowPitch.Mm5. A second case should use a ratio of 0.5 and check both a numeric and a non-numeric Width. A third should use another pitch and check that the page header, the ordinary rows and the header items all follow it, while RowKagami stays at 0. The ratio limits need 0, a negative value, a value just above 1 and NaN as rejected inputs, and 1 as an accepted one.

@@ -1,10 +1,13 @@
 /*
  * Adjusts the H5100 design layout for another group of form variants after the base editor has
- * run. Every header item is narrowed to three quarters, and the page header and row types get
- * heights at 5 mm row pitch. Header tops are divided by 51 and converted. Two form-specific steps
- * follow: RENBAN form 4 narrows SyohinMei up to the ZeiRitsu cell, and TANMEISAI form 7 resizes or
- * shifts ZeiRitsu depending on whether IsZeiRitsu, IsKeigenZeiritsuMark or both are set.
+ * run. Every header item is narrowed by a ratio, three quarters unless the caller gives another,
+ * and the page header and row types get heights at a row pitch that the caller can also choose,
+ * 5 mm by default. Header tops are divided by 51 and converted at the same pitch. Two
+ * form-specific steps follow: RENBAN form 4 narrows SyohinMei up to the ZeiRitsu cell, and
+ * TANMEISAI form 7 resizes or shifts ZeiRitsu depending on whether IsZeiRitsu,
+ * IsKeigenZeiritsuMark or both are set.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -19,11 +22,51 @@
     internal class LayoutEditor5100Tan : LayoutEditorH5100 {
 
         /// <summary>
+        /// ヘッダー項目の既定の縮小率
+        /// </summary>
+        private const float DefaultHeaderWidthRatio = 0.75f;
+
+        // Applied to Left and Width of every header item. Greater than 0 and at most 1.
+        private readonly float headerWidthRatio;
+
+        // Used for every row-based height and position set in OnEdit, so that they stay in step.
+        private readonly RowPitch rowPitch;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="beCondition">条件</param>
         public LayoutEditor5100Tan(BEH5100Condition beCondition)
+			: this(beCondition, DefaultHeaderWidthRatio, RowPitch.Mm5) {
+        }
+
+        /// <summary>
+        /// ヘッダー項目の縮小率と行ピッチを指定するコンストラクタ
+        /// </summary>
+        /// <param name="beCondition">条件</param>
+        /// <param name="headerWidthRatio">ヘッダー項目の縮小率(0より大きく1以下)</param>
+        /// <param name="rowPitch">ヘッダーと行の高さに使用する行ピッチ</param>
+        public LayoutEditor5100Tan(BEH5100Condition beCondition, float headerWidthRatio, RowPitch rowPitch)
 			: base(beCondition) {
+            // Written as the negated valid range, so that NaN is rejected as well.
+            if (!(headerWidthRatio > 0f && headerWidthRatio <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("headerWidthRatio", headerWidthRatio,
+                    "ヘッダー項目の縮小率は0より大きく1以下で指定してください。");
+            }
+
+            this.headerWidthRatio = headerWidthRatio;
+            this.rowPitch = rowPitch;
+        }
+
+        /// <summary>
+        /// ヘッダー項目の横方向の値に縮小率を掛けます。
+        /// </summary>
+        /// <param name="value">LeftまたはWidthの値</param>
+        /// <returns>縮小後の値。数値でない場合は元の値</returns>
+        private string ScaleHeaderValue(string value) {
+            float parsed;
+            return float.TryParse(value, out parsed) ? (parsed * headerWidthRatio).ToString() : value;
         }
 
         /// <summary>
@@ -49,47 +92,46 @@
 			//ヘッダー項目
 			builder.HeaderItems.ForEach(headerItem =>
 				{
-					float tmp = 0f;
                     // No header item is exempt here. Every Left and Width that parses as a float
-                    // scales by 0.75, so "120" becomes "90"; any other value stays as it is.
-                    headerItem.Left = float.TryParse(headerItem.Left, out tmp) ? (tmp * 0.75f).ToString() : headerItem.Left;
-					headerItem.Width = float.TryParse(headerItem.Width, out tmp) ? (tmp * 0.75f).ToString() : headerItem.Width;
+                    // scales by the header ratio, so "120" becomes "90" at the default 0.75; any
+                    // other value stays as it is.
+                    headerItem.Left = ScaleHeaderValue(headerItem.Left);
+                    headerItem.Width = ScaleHeaderValue(headerItem.Width);
 				}
 			);
             // TANMEISAI and TANMEISAI_HALF get a 21-row page header, and every other type gets 20.
-            if(Condition.SeikyuYoshikiType == YoshikiType.TANMEISAI ||
-                Condition.SeikyuYoshikiType == YoshikiType.TANMEISAI_HALF){
-
-                    builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(21f, RowPitch.Mm5);
-            }
-            else
-            {
-
-                builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(20f, RowPitch.Mm5);
-            }
+            // The number of rows does not depend on the pitch.
+            float headerRows = 20f;
+            if (Condition.SeikyuYoshikiType == YoshikiType.TANMEISAI ||
+                Condition.SeikyuYoshikiType == YoshikiType.TANMEISAI_HALF)
+            {
+                headerRows = 21f;
+            }
+            builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(headerRows, rowPitch);
 
             builder.RowTypes.ForEach(row =>
                 {
                     //鏡項目の行は高さを縮める。
                     if (row.TypeName == "RowKagami")
                     {
-                        // RowKagami collapses to zero. Each other row type is one row high at 5 mm
-                        // pitch.
+                        // RowKagami collapses to zero at any pitch. Each other row type is one row
+                        // high at the chosen pitch.
                         row.Height = 0;
                     }
                     else
                     {
-                        row.Height = AdjustDesignValues.SetRowValue(1f, RowPitch.Mm5);
+                        row.Height = AdjustDesignValues.SetRowValue(1f, rowPitch);
                     }
                 }
             );
 
             builder.HeaderItems.ForEach(headerItem =>
             {
-                headerItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f, RowPitch.Mm5).ToString();
+                headerItem.Height = AdjustDesignValues.AdjustRowPitchValue(1f, rowPitch).ToString();
                 // Top must parse as a float, or float.Parse throws. It is divided by 51 before
-                // conversion, so "51" goes in as 1 row.
-                headerItem.Top = AdjustDesignValues.AdjustRowPitchValue((float.Parse(headerItem.Top) / 51), RowPitch.Mm5).ToString();
+                // conversion, so "51" goes in as 1 row. The divisor belongs to the design layout
+                // and stays the same whichever pitch is chosen.
+                headerItem.Top = AdjustDesignValues.AdjustRowPitchValue((float.Parse(headerItem.Top) / 51), rowPitch).ToString();
             }
             );
             if (Condition.SeikyuYoshikiType == YoshikiType.RENBAN && Condition.SeikyuYoshiki == 4)
